An item can destroy a picture that it does not own. If a texture was handed over as owned and other code then points the public image field at a shared texture, the next release, swap or teardown destroys the shared texture. The one the item was meant to free stays in memory.

An item should only ever destroy the texture it was given to own, whatever the image field holds by then, and should free that one reliably. A null picture should never count as owned. Existing calls to set and release the image must keep working unchanged.

ReleaseImageTexture decides what to destroy from two separate facts: whatever image holds at that moment, and the boolean ownsImageTexture. The boolean is set when a texture is handed over, but nothing ties it to that particular texture. As image is a public field, anyone can replace its value without touching the flag, and the flag then vouches for a texture it was never set for.

Take an item that receives texture A through SetImageAndReleaseOld(A, true), after which some code assigns a shared texture S directly to image. Under the present lines ReleaseImageTexture reads S, sees the flag true and calls Destroy(S), so every other user of S loses its picture. A is no longer referenced here and is never destroyed by this component. With the new lines the release looks up the recorded texture, finds A, clears the fields and destroys A, while S stays alive. OnDestroy goes through the same method, so teardown gets the same result.

The cure is to remember which texture is owned, not only that one is. I keep a private reference next to the flag and let the release follow it. Turning image into a property that tracks assignments is the other obvious route, but Unity would stop serializing it as a field and any code passing it by ref would break. That is too much disturbance for a problem that sits in the ownership bookkeeping.

I do not drop the boolean. The class is partial, and another part of it calls ReleaseImageTexture, probably to assign its own texture and then set the flag itself. So when the flag is true and no texture is recorded, the flag keeps its present meaning and speaks for whatever image holds. Since a release clears the record as well as the flag, a stale reference cannot leak into that path. It still has to be checked that this other code never raises the flag over an existing record without releasing first.

The comparison in SetImageAndReleaseOld has to move too. Today it asks whether image differs from the incoming value, which is the wrong question once the field can drift. With A owned and S in the field, SetImageAndReleaseOld(A, true) would run the release, and a release that now follows the record would destroy A just before assigning it. Comparing the incoming value with the owned texture avoids that: A equals A, the release is skipped, and A goes back into the field. The reverse case improves as well. With S in the field, SetImageAndReleaseOld(S, false) today skips the release and forgets A, whereas the new comparison sees A against S and frees A.

Unity's equality operator needs care here, because a destroyed texture compares equal to null. If something else has already destroyed A, a plain null test on the record would say that nothing is recorded and fall back to image, which could be S again. I therefore use ReferenceEquals to tell an empty record from a dead one. The ordinary Unity comparison is still right just before Destroy, where a dead texture should be skipped.

There is one smaller hole in the same place. SetImageAndReleaseOld(null, true) currently leaves the flag true with nothing in the field, so the next texture assigned directly is treated as owned. Ownership is now recorded only for a non-null value. The gallery hands its textures over as owned, and that call behaves as before: the previous owned texture is destroyed and the new one is recorded.

Tests should pin the drift cases: A owned and S assigned directly, followed by a release, by handing A back, and by handing S in as not owned. S must survive all three, and A must survive only the second. Further cases are an owned texture destroyed elsewhere before the release, a null passed as owned, and two releases in a row. Destroy takes effect at the end of the frame, so these checks need to wait a frame before they look at the textures.

@@ -20,12 +20,18 @@
   public const float minCylinderPanormaDegrees = 50f;
   public const float maxCylinderPanormaDegrees = 360f;
 
-  public Texture2D image = null;
+  public Texture2D image = null;  // Can be assigned directly, so it is not always the texture this component owns
   /// <summary>
   /// Not serialized, so a saved or duplicated component never claims a texture it did not create;
   /// it starts as not owning.
   /// </summary>
   [NonSerialized] bool ownsImageTexture = false;
+  /// <summary>
+  /// The texture that was handed over as owned. Ownership follows this reference and not the image
+  /// field. When it is null while ownsImageTexture is true, the flag speaks for whatever image
+  /// holds.
+  /// </summary>
+  [NonSerialized] Texture2D ownedImageTexture = null;
   public Texture2D image2 = null;
   public Texture2D imageThumbnail = null;  // Used in Cinema & Panel scene. It's one of the images in item icon (small or big)
   public Texture2D imageThumbnailMedium = null;  // Used in Cinema scene. It's one of the images in item icon (small or big)
@@ -223,31 +229,44 @@
   }
 
   /// <summary>
-  /// The field is cleared before Destroy so nothing reads a destroyed texture through it. Only
-  /// textures marked as owned are destroyed, so a shared texture passed in with ownsTexture false
-  /// is left alive. Calling this twice is harmless: the second call sees null and a false flag.
+  /// The texture this component must destroy, or null when it owns none. ReferenceEquals is needed
+  /// because Unity's == also treats a destroyed texture as null, and falling back to image in that
+  /// case could pick a texture that belongs to someone else.
+  /// </summary>
+  Texture2D FindOwnedImageTexture() {
+    if (!ownsImageTexture) return null;
+    return ReferenceEquals(ownedImageTexture, null) ? image : ownedImageTexture;
+  }
+
+  /// <summary>
+  /// The fields are cleared before Destroy so nothing reads a destroyed texture through them. Only
+  /// the owned texture is destroyed, so a shared texture is left alive, whether it was passed in
+  /// with ownsTexture false or assigned to image directly after an owned one. Calling this twice is
+  /// harmless: the second call finds nothing owned.
   /// </summary>
   public void ReleaseImageTexture() {
-    Texture2D oldTexture = image;
+    Texture2D ownedTexture = FindOwnedImageTexture();
     image = null;
-    if (ownsImageTexture && oldTexture != null) Destroy(oldTexture);
+    ownedImageTexture = null;
     ownsImageTexture = false;
+    if (ownedTexture != null) Destroy(ownedTexture);
   }
 
   /// <summary>
   /// Swaps in a new picture and records whether this component must destroy it later. Passing the
-  /// texture already held skips the release, so it is not destroyed while still assigned; only the
-  /// ownership flag is updated.
+  /// texture already owned skips the release, so it is not destroyed while being assigned again;
+  /// only the ownership is updated. Null is never recorded as owned.
   /// </summary>
   public void SetImageAndReleaseOld(Texture2D value, bool ownsTexture) {
-    if (image != value) ReleaseImageTexture();
+    if (FindOwnedImageTexture() != value) ReleaseImageTexture();
     image = value;
-    ownsImageTexture = ownsTexture;
-  }
-
-  /// <summary>
-  /// Frees the item's texture when the component is destroyed, so unloading a gallery item does
-  /// not keep its image in memory.
+    ownsImageTexture = ownsTexture && value != null;
+    ownedImageTexture = ownsImageTexture ? value : null;
+  }
+
+  /// <summary>
+  /// Frees the texture the item owns when the component is destroyed, so unloading a gallery item
+  /// does not keep its image in memory, even if the image field holds another texture by then.
   /// </summary>
   void OnDestroy(){
     ReleaseImageTexture ();
